When a merge stops on conflicts, the output says how many files conflict but not what kind of conflicts they are. The flat format gives only a total and bare paths, so neither statuses nor renames can be seen there, and in the other formats the reader has to tally them by hand. All three formats should give the number of files per conflict status and the number renamed. Flat and pretty show this on the existing header line, and the paths stay as they are. JSON gains a `summary` object with `total`, `renamed` and `byStatus`. With no conflicts, the header reads as today.

The flat and pretty writers open with the same sentence, which names the two refs and gives one number, the result of ex.ConflictedFiles.Count(). That number says how much work is waiting but nothing about its nature. A merge with twelve conflicts of one simple kind and a merge with twelve conflicts of mixed kinds produce the same header, although whoever resolves them would plan the two quite differently.

The flat format is where this hurts most. After the header, its loop prints file.FilePath and nothing else, so a reader of that format has no way to learn that any file has a particular status or has been renamed. The pretty format has a Status column and a rename column, as the comment on priorities says, but the totals have to be counted by eye. The JSON object starts with fromBranch and intoRef and goes straight on to conflictedFiles, so a consumer that wants totals has to compute them.

The obvious alternative for flat is to append the status to every path. I reject that because the value of a bare path per line is that it can be fed to another tool, and a suffix on each line would break such use. Extra lines between the header and the paths have the same drawback, since anything that skips exactly one line would then read a count as a path. Putting the breakdown inside the header line avoids both: the first line grows, and everything after it is what it is today.

The three formats should not each do their own counting, because they could then drift apart. I want one place, Summarize, that turns the exception into a small ConflictSummary holding the total, the number of renamed files and the counts per status. The writers and ToObjectForOutput all read from that. It groups by x.Status.ToString(), because the JSON documentation already promises the status as its enum name rather than its number, and the header should use the same vocabulary. The total is the sum of the groups, so the parts always add up to the number printed before them.

Order needs a decision too. Grouping alone yields statuses in order of first appearance, which would let the header vary with the order of the unsorted sequence. I sort by count, largest first, and then by status name to settle ties. The dominant kind of conflict comes first, and two runs over the same conflicts under the same culture read the same. The name comparison is the default one, just as the existing sort on FilePath uses the default comparison.

Renames are a separate dimension, not another status: a renamed file also has a status, so adding it to the same comma list would make the parts exceed the total. In the text I therefore set it apart with a semicolon, and in JSON it gets its own renamed number next to byStatus. The test for a rename is RenamedFrom != null, the same condition that decides displayRenamedColumn today. That flag can now be summary.Renamed > 0, which is true in exactly the same cases, so the column priority does not move.

Take a merge from feature into main with src/a.cs and src/b.cs in a status that prints as StatusA, and src/c.cs in one that prints as StatusB, renamed from src/old.cs. Those status names are only placeholders. Today flat prints "Merge from branch 'feature' into 'main' yielded 3 conflicted files:" followed by the three paths. With the change the first line becomes "Merge from branch 'feature' into 'main' yielded 3 conflicted files (2 StatusA, 1 StatusB; 1 renamed):" and the same three paths follow. The JSON for that merge gains a summary with total 3, renamed 1 and two byStatus entries, with counts 2 and 1.

The edge cases are small. If nothing has been renamed, the semicolon part disappears, so a single plain conflict reads "yielded 1 conflicted files (1 StatusA):". If the exception carries no files, an empty pair of parentheses would look broken, so FormatBreakdown returns an empty string and the header ends in "yielded 0 conflicted files:" as it does now. JSON keeps its shape in that case, with total 0, renamed 0 and an empty byStatus array, which is easier on a consumer than a key that comes and goes.

For compatibility, the JSON change only adds a key; the existing ones keep their names and values. The header text does change for flat and pretty, which is the point of the request, but a script that matches the whole header line exactly would notice. I think that is probably rare. I keep passing an interpolated string to PrintLine in both places, with indent still given by name in the pretty one, so I rely on nothing new from the printer.

The pretty table is sized by the number of conflicted files. Since the summary is already at hand there, I use summary.Total for the row dimension; it equals the count of the same sequence, so there is still one row for each file. The comments also need care: the flat header now carries several counts rather than one, and the description at the top of the file should say that all formats share the summary.

Tests should pin the full header for a mixed set with a rename, the header without a rename, and the unchanged header for an empty set. A tie between two statuses is worth a case, given in both input orders, to show that the name decides. For flat I would assert that the lines after the first are exactly the sorted paths. For JSON I would check that the total equals the sum of the byStatus counts and that the earlier keys are still present.

@@ -1,7 +1,8 @@
 /*
  * Renders a merge-conflict exception in one of three output formats: a header line plus a plain
  * path list, an indented table, or a JSON object. Every format lists the conflicted files sorted
- * by file path, so all three show them in the same order.
+ * by file path, so all three show them in the same order. Every format also carries the same
+ * summary: how many files have each conflict status and how many of them were renamed.
  */
 using CyneRex.Cli.Commands;
 using CyneRex.Cli.Shell;
@@ -34,9 +35,11 @@
 
         private static void WriteFlat(ConsolePrinter printer, TextWriter writer, MergeConflictsException ex)
         {
-            // The count in this header is taken from the unsorted sequence before the sorted loop
-            // enumerates it again.
-            printer.PrintLine(writer, $"Merge from branch '{ex.FromBranchName}' into '{ex.IntoRefName}' yielded {ex.ConflictedFiles.Count()} conflicted files:");
+            // The counts in this header are taken from the unsorted sequence before the sorted loop
+            // enumerates it again. The breakdown stays on the header line, so every line after it
+            // is still a bare path.
+            var summary = Summarize(ex);
+            printer.PrintLine(writer, $"Merge from branch '{ex.FromBranchName}' into '{ex.IntoRefName}' yielded {summary.Total} conflicted files{FormatBreakdown(summary)}:");
             foreach (var file in ex.ConflictedFiles.OrderBy(x => x.FilePath))
             {
                 printer.PrintLine(writer, file.FilePath);
@@ -45,11 +48,12 @@
 
         private static void WritePretty(ConsolePrinter printer, TextWriter writer, MergeConflictsException ex, int baseIndent)
         {
-            printer.PrintLine(writer, $"Merge from branch '{ex.FromBranchName}' into '{ex.IntoRefName}' yielded {ex.ConflictedFiles.Count()} conflicted files:", indent: baseIndent);
+            var summary = Summarize(ex);
+            printer.PrintLine(writer, $"Merge from branch '{ex.FromBranchName}' into '{ex.IntoRefName}' yielded {summary.Total} conflicted files{FormatBreakdown(summary)}:", indent: baseIndent);
 
             // The rename column is shown at priority 0 only when at least one conflicted file has
             // a RenamedFrom value; otherwise it gets -2, below the Status column's -1.
-            bool displayRenamedColumn = ex.ConflictedFiles.Any(x => x.RenamedFrom != null);
+            bool displayRenamedColumn = summary.Renamed > 0;
 
             var columnDefinitions = new ColumnDefinition[]
             {
@@ -60,7 +64,7 @@
             
             // The table has one row per conflicted file and one column per definition, so the
             // three cell assignments below must stay in step with the definitions above.
-            string?[,] dataTable = new string?[ex.ConflictedFiles.Count(), columnDefinitions.Length];
+            string?[,] dataTable = new string?[summary.Total, columnDefinitions.Length];
             
             int rowIndex = 0;
             // Rows fill from index 0 in file-path order. A file that was not renamed leaves a null
@@ -76,16 +80,65 @@
             printer.PrintTable(writer, dataTable, baseIndent, columnDefinitions);
         }
 
+        private sealed record StatusCount(string Status, int Count);
+
+        private sealed record ConflictSummary(int Total, int Renamed, StatusCount[] ByStatus);
+
+        /// <summary>
+        /// Counts the conflicted files for all three formats. The most frequent status comes first
+        /// and ties are settled by name, so the order in which conflicts were found does not matter.
+        /// </summary>
+        private static ConflictSummary Summarize(MergeConflictsException ex)
+        {
+            var byStatus = ex.ConflictedFiles
+                .GroupBy(x => x.Status.ToString())
+                .Select(x => new StatusCount(x.Key, x.Count()))
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Status)
+                .ToArray();
+
+            return new ConflictSummary(
+                byStatus.Sum(x => x.Count),
+                ex.ConflictedFiles.Count(x => x.RenamedFrom != null),
+                byStatus);
+        }
+
+        /// <summary>
+        /// Renders the summary as a suffix for the header line, such as
+        /// " (2 StatusA, 1 StatusB; 1 renamed)". A renamed file also has a status, so renames are
+        /// set apart from the status counts. Without any conflicts the suffix is empty.
+        /// </summary>
+        private static string FormatBreakdown(ConflictSummary summary)
+        {
+            if (summary.Total == 0)
+            {
+                return string.Empty;
+            }
+
+            var statuses = string.Join(", ", summary.ByStatus.Select(x => $"{x.Count} {x.Status}"));
+            var renamed = summary.Renamed > 0 ? $"; {summary.Renamed} renamed" : string.Empty;
+            return $" ({statuses}{renamed})";
+        }
+
         /// <summary>
         /// The JSON shape uses camel-case keys, and the conflict status is written as its enum name
-        /// rather than its number.
+        /// rather than its number. The summary is always present, even when there are no conflicts.
         /// </summary>
         public static object ToObjectForOutput(this MergeConflictsException ex)
         {
+            var summary = Summarize(ex);
             return new
             {
                 fromBranch = ex.FromBranchName,
                 intoRef = ex.IntoRefName,
+                summary = new
+                {
+                    total = summary.Total,
+                    renamed = summary.Renamed,
+                    byStatus = summary.ByStatus
+                        .Select(x => new { status = x.Status, count = x.Count })
+                        .ToArray()
+                },
                 conflictedFiles = ex.ConflictedFiles.OrderBy(x => x.FilePath)
                     .Select(x => new
                     {
